A value axis can cross at a named point or at a fixed number, and the chart schema accepts only one of the two. Today, giving a number to an axis that already has a named crossing, or the reverse, writes both elements, so callers must first unset the other setting by hand.

Callers should be able to switch in one step. A number should take over from the name in the output, and assigning a name should discard the number. They should also be able to ask through `HasCrossesValue` whether a number is set, without comparing against a magic value.

An axis keeps its crossing point in two fields: `crosses` for a named position and `crossesValue` for a number. `ToString` looks at each in turn. If `crosses` is not `Crosses.None` it writes a crosses element, and if `crossesValue` is greater than `Double.MinValue` it writes a crossesAt element. Neither test knows about the other, so an axis with both fields filled produces both elements side by side. The chart schema treats the two as alternatives, so a strict reader may well reject that output.

This state is easy to reach. Take an axis read with a crosses value of autoZero, on which a caller sets `CrossesValue` to 5. Under the present lines the output has a crosses element for autoZero followed by a crossesAt element with val 5. To get a sound result, the caller has to know that `Crosses` must be set to `Crosses.None` as well. Going the other way is worse, because the caller has to know that `Double.MinValue` is the marker for unset and assign it by hand.

I want the switch to work from either side, and the two sides need different handling. For a number, precedence in `ToString` is enough: test the number first and write the name only when no number is set. The autoZero axis with 5 then writes only crossesAt with val 5. Nothing is thrown away, so putting `CrossesValue` back to `Double.MinValue` brings the stored name back into the output. Precedence also covers an axis that arrives with both elements, which documents written by the present code can contain. No special case is needed while reading.

Precedence alone fails in the other direction. Suppose an axis has crossesAt -250.5 and a caller assigns a named crossing. If the number always won, the assignment would have no effect on the output, which is a quiet trap. So the `Crosses` setter resets `crossesValue` to `Double.MinValue` whenever the assigned value is not `Crosses.None`. Today that axis writes both the name and -250.5; afterwards it writes only the name, and `CrossesValue` reads as `Double.MinValue`.

I considered having the `CrossesValue` setter clear `crosses` in the same way, for symmetry. That would lose the name for good, so unsetting the number would leave no crossing at all where today the name survives. Keeping the name is gentler. It does mean that `Crosses` can still report a name while a number is in force, and that is one reason callers need a plain question to ask. `HasCrossesValue` answers it, and `ToString` uses the same property, so the answer and the output cannot drift apart.

Assigning `Crosses.None` has to leave the number alone. Callers who already follow the careful route, setting a number and then clearing the name, must keep getting their crossesAt element. Order does matter for anyone who sets a number and then a real name: the name now wins and the number is gone. That is the intended meaning of the later assignment, but it is a difference a caller can notice. The unset test itself stays strictly greater than `Double.MinValue`, so 0 and negative numbers still count as set, and the number is still formatted with the invariant culture.

The rest of the program seems little exposed. The SVG rendering code reads `Delete`, `MajorGridlines` and `NumberFormat` from the axis, and the plot area builds axes from a reader; neither of those uses touches the crossing. Several comments do become false and need mending: the header's claim that properties write their fields directly, the note that the two settings are tested on their own, the element order list, and the remark on when `CrossesValue` returns its marker.

Tests should pin down that a name alone writes crosses, that a number alone writes crossesAt, and that a name followed by a number writes only crossesAt. They should also check that unsetting the number restores the name, that a number followed by a name writes only crosses with `HasCrossesValue` false, and that assigning `Crosses.None` keeps the number. A crossing value of 0 deserves its own case, since it must report as set. Reading an axis that holds both elements should give output with crossesAt alone.

@@ -4,7 +4,8 @@
  * Parse and fills private fields. Those fields start at values that mean "not set": -1,
  * Double.MinValue, None or null. ToString then writes mostly the elements whose field differs from
  * that value, in a fixed order. Clone gives a deep copy, and the properties read and write the
- * same fields directly with no validation.
+ * same fields directly with no validation. The one exception is Crosses: assigning a named crossing
+ * also unsets CrossesValue.
  */
 using System;
 using System.Xml;
@@ -34,9 +35,9 @@
         private long crossingAxisID = -1;
         private CrossBetween crossBetween = CrossBetween.None;
         /// <summary>
-        /// Crosses and crossesValue are stored independently. ToString writes crosses when this is
-        /// not None and writes crossesAt when crossesValue is set, testing each condition on its
-        /// own.
+        /// Crosses and crossesValue are alternatives in the schema, so ToString writes at most one
+        /// of them. A set crossesValue wins, and this name is written only when it is not None and
+        /// crossesValue is unset.
         /// </summary>
         private Crosses crosses = Crosses.None;
 
@@ -372,7 +373,7 @@
         {
             // Builds the XML by string concatenation. The element order below is axId, scaling,
             // delete, axPos, gridlines, title, numFmt, tick marks, tickLblPos, spPr, txPr,
-            // crossAx, crosses, crossesAt, crossBetween, units, dispUnits, extLst. It follows the
+            // crossAx, crosses or crossesAt, crossBetween, units, dispUnits, extLst. It follows the
             // sequence the chart schema defines for a value axis, so moving a block can produce
             // XML that readers reject. The c prefix is not declared in this fragment.
             string chartXml = "<c:valAx>";
@@ -451,16 +452,16 @@
                 chartXml = chartXml + "<c:crossAx val=\"" + crossingAxisID.ToString() + "\" />";
             }
 
-            if (crosses != Crosses.None)
+            // The schema allows either crossesAt or crosses, not both, so a numeric crossing takes
+            // the place of the named one. InvariantCulture formatting writes 1.5 as "1.5" in every
+            // culture.
+            if (HasCrossesValue)
+            {
+                chartXml = chartXml + "<c:crossesAt val=\"" + crossesValue.ToString(CultureInfo.InvariantCulture) + "\" />";
+            }
+            else if (crosses != Crosses.None)
             {
                 chartXml = chartXml + "<c:crosses val=\"" + ChartsEnumUtil.ParseCrosses(crosses) + "\" />";
-            }
-
-            // Strictly greater than Double.MinValue, so only that exact value counts as unset.
-            // InvariantCulture formatting writes 1.5 as "1.5" in every culture.
-            if (crossesValue > Double.MinValue)
-            {
-                chartXml = chartXml + "<c:crossesAt val=\"" + crossesValue.ToString(CultureInfo.InvariantCulture) + "\" />";
             }
 
             if (crossBetween != CrossBetween.None)
@@ -587,15 +588,36 @@
             set
             {
                 crosses = value;
+
+                // A named crossing replaces a numeric one. None names no crossing, so it leaves
+                // CrossesValue as it is.
+                if (value != Crosses.None)
+                {
+                    crossesValue = Double.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether CrossesValue is set. When true, it is used instead of Crosses.
+        /// </summary>
+        public bool HasCrossesValue
+        {
+            // Strictly greater than Double.MinValue, so 0 and negative values count as set.
+            get
+            {
+                return crossesValue > Double.MinValue;
             }
         }
 
         /// <summary>
         /// Gets or sets the Y axis value where the perpendicular axis (category axis) should cross.
+        /// Takes precedence over Crosses. Set to Double.MinValue to use Crosses again.
         /// </summary>
         public double CrossesValue
         {
-            // Returns Double.MinValue when no crossesAt was read or set.
+            // Returns Double.MinValue when no crossesAt was read or set, or when a named Crosses
+            // was assigned afterwards.
             get
             {
                 return crossesValue;
